On the Quiet Windows page, flicking a switch again while its previous change is still being carried out has no effect. The second flick is silently ignored, and once the first change finishes the switch jumps to a position the user has already moved away from. They then have to notice and flick it once more.

A switch should end up where it was last put, even if it was toggled several times during a slow change. Changes to one switch must still run one at a time, and a failure must neither lock the switch nor cause endless retries.

`SetAsync` protects itself with `_busy`: if a change is already running, the call returns at once and the value passed in is forgotten. That does keep two changes to one tweak from overlapping, which matters because each one saves or undoes a restore record, or resets the tweak when there is none to undo. The cost is that the user's newest decision is thrown away. When the running change ends, `Raise(nameof(IsQuiet))` makes the switch show the live state, so it moves back by itself with no explanation.

There is a second, quieter loss in the `IsQuiet` setter. It only calls `SetAsync` when the value differs from the live state, and during a change that state can still be the old one. Suppose the tweak is on and the user flicks it off, then on again before the undo has taken hold. The second flick arrives as true, `IsQuiet` still reads true, and the setter does nothing at all. Remembering the value inside `SetAsync` alone would miss this case, so the setter has to pass every toggle through while `_busy` is set.

I keep the one-at-a-time rule and add a nullable `_waiting` that holds the latest position asked for during a change. A queue of every toggle would be wrong here: on, off, on, off would be replayed step by step, saving and undoing records nobody wants. Only the last position matters, so a later toggle simply overwrites an earlier one. Disabling the switch during a change would also be honest, but it needs work in the view and makes the user wait to correct a slip.

The present body becomes `ChangeAsync`, which performs one change and reports its own failure as now. `SetAsync` becomes the loop around it: clear `_waiting`, run the change, then look at whether something was asked for meanwhile and whether it differs from `IsQuiet`. Comparing with the live state rather than with the last target is deliberate, because a change may have failed and left the setting where it was.

Take a tweak that is off. The user flicks on, and while that change is still running flicks off. Under the present lines `SetAsync(false)` returns immediately and the tweak ends up on. With the loop, `_waiting` is false when the first change ends, `IsQuiet` is true, and a second pass switches it off. If the user flicks on, off and on again, `_waiting` ends as true, matches the live state, and no second pass runs.

Failures stay bounded. If switching off is refused and the waiting position is on, the live state is still on, so nothing more runs and the message stays up. If the waiting position is off, there is exactly one further attempt, because `_waiting` is cleared before each pass and only a new toggle can fill it. The `finally` resets both fields, so even an exception from reading `IsQuiet` between passes cannot leave the switch locked or an old toggle behind.

`Raise` and `_page.Changed()` move to the end of `SetAsync`, after the loop. Raising between passes would make the switch flicker to a position about to be replaced. For a single toggle they still happen once, after the change. One thing still to check is that the view's binding does not write a value back when it is merely refreshed, since during a change such a write would now count as a toggle. An overlapping call still returns straight away, so its task does not represent the later work; the first call's task does.

A test should hold the store's save open, toggle back, release it, and expect the tweak to be off. Further cases are on-off-on producing one change only, toggling back on during an undo through the `IsQuiet` setter, and a refused change followed by a waiting repeat, which should try twice in all and leave the switch usable.

@@ -3,7 +3,9 @@
  * service instead of storing it. Switching on applies the tweak and saves the restore record it
  * returns. Switching off undoes the newest record for this tweak that hasn't been undone yet, or
  * resets the tweak if there is no such record. Either way the item then clears or sets its note or
- * the page error, raises IsQuiet again and tells the page something changed.
+ * the page error. A toggle made while a change is still running waits for it to finish; only the
+ * latest one counts, and it is carried out if the live state doesn't match it by then. At the end
+ * the item raises IsQuiet again and tells the page something changed.
  */
 using Drarimex.App.Platform;
 using Drarimex.Core.Quiet;
@@ -17,6 +19,8 @@
     private readonly QuietTweak _tweak;
     private readonly QuietWindowsViewModel _page;
     private bool _busy;
+    // The position asked for last while a change was running; null when nothing is waiting.
+    private bool? _waiting;
     private string? _note;
 
     public QuietItem(QuietTweak tweak, QuietWindowsViewModel page)
@@ -41,8 +45,9 @@
     {
         get => _page.Services.Quiet.IsQuiet(_tweak);
         // The binding setter starts the change without awaiting it, and does nothing when the
-        // switch already matches the live state.
-        set { if (value != IsQuiet) _ = SetAsync(value); }
+        // switch already matches the live state. While a change is running the live state may be
+        // about to move, so every toggle is passed on then.
+        set { if (_busy || value != IsQuiet) _ = SetAsync(value); }
     }
 
     /// <summary>Re-read the setting (after switching back to this page or another one changed it).</summary>
@@ -50,10 +55,41 @@
 
     internal async Task SetAsync(bool quiet)
     {
-        // While one change is still running, further toggles are dropped; finally clears the flag,
-        // so a failure can't lock the switch.
-        if (_busy) return;
+        // Only one change runs at a time. A toggle made meanwhile replaces any other that is still
+        // waiting, so the switch ends up where it was last put.
+        if (_busy)
+        {
+            _waiting = quiet;
+            return;
+        }
+
         _busy = true;
+        try
+        {
+            bool? next = quiet;
+            while (next is bool target)
+            {
+                _waiting = null;
+                await ChangeAsync(target);
+                // Toggling there and back again needs no second change.
+                next = _waiting is bool waiting && waiting != IsQuiet ? waiting : null;
+            }
+        }
+        finally
+        {
+            // Cleared here so a failure can't lock the switch or leave an old toggle behind.
+            _busy = false;
+            _waiting = null;
+        }
+        // This runs after both success and failure, so the switch snaps back to whatever the
+        // service now reports.
+        Raise(nameof(IsQuiet));
+        _page.Changed();
+    }
+
+    /// <summary>Carry out one change and report a failure in the note or on the page.</summary>
+    private async Task ChangeAsync(bool quiet)
+    {
         try
         {
             var services = _page.Services;
@@ -90,10 +126,5 @@
         {
             _page.Error = "Could not change " + Title + ": " + ex.Message;
         }
-        finally { _busy = false; }
-        // This runs after both success and failure, so the switch snaps back to whatever the
-        // service now reports.
-        Raise(nameof(IsQuiet));
-        _page.Changed();
     }
 }
